On the Hide Menu screen the three grids can be narrowed by name or module, but not by the flag the screen exists to edit, so finding what is already hidden means scrolling every row. Let the user limit each grid, from its Hide header menu, to hidden rows, visible rows or both, combined with any text search and with the current choice marked. Check All and Uncheck All should then act on exactly the rows the grid is showing, so one can undo the other. Saving must still cover every row.

The screen's purpose is the Hide flag, yet the flag is the one thing the grids cannot be narrowed by. The header menu on each Hide column offers Check All and Uncheck All, and GetFilterList narrows only by the text entries in filterDict. A user who wants to review what is hidden has to read every row of a grid, and that is the most natural question to ask of this screen.

The natural home for the choice is the right-click menu already on each Hide header. It belongs to the right column and is built in code, separately for each of the three grids, so I can extend it without touching the markup. I want three entries below a separator: both, hidden only, visible only. Three entries rather than one toggle, because checking the visible items is as reasonable as checking the hidden ones.

The state needs somewhere to live. Putting it in filterDict is tempting, but that dictionary maps text box names to search text, and a flag choice is neither. I keep a separate hideViewDict, keyed by the same "Masters", "Transactions" and "Reports" strings that GetFilterList already receives. Its value is a nullable bool: true for hidden only, false for visible only, null for both. A grid with no entry reads as null through TryGetValue, so the dictionary can start empty and each grid starts by showing everything.

The narrowing itself goes at the end of GetFilterList, after the loop over the text filters. Every search already passes through that method, so a text search and a Hide view combine with no change to the search handlers. Filtering in the menu handler alone would be wrong: the next press of Return would rebuild the grid without the view while the menu still marked it as active.

I have to decide what counts as hidden. The bulk handlers turn only 0 into 1 and only 1 into 0, so they allow for a flag that holds something else. If hidden meant exactly 1, a row holding 2 would appear in neither narrowed view and could easily be missed. I treat 0 as visible and anything else as hidden, so each row belongs to exactly one of the two views. The bulk actions keep their strict comparisons, so a 2 is still left alone by both.

The new view exposes a problem in Check All. Today the handler asks GetFilterList for its rows, changes them and binds the grid to the result. Once GetFilterList also looks at Hide, the set it returns depends on the values the handler has just changed. With visible only chosen, Check All would set the listed rows to 1, and an Uncheck All straight afterwards would ask again for visible rows and get none of them. The grid would go empty and the mistaken Check All could not be undone from there.

So the bulk actions should work from the rows the grid is bound to, not from a fresh evaluation of the filters. The row objects there are the view model's own, so changed values still reach Save. This also settles a smaller oddity: a filter setting changed in a column popup but not yet searched with probably affects Check All today, although the grid still shows the earlier result. Afterwards the command touches what the user can see and nothing else.

Take three masters rows, A with Hide 0, B with 1 and C with 0, and no text filter. Under the present lines, Check All gives 1, 1, 1 and a following Uncheck All gives 0, 0, 0, so B's original flag is lost. Under the new lines the user picks visible only and the grid lists A and C. Check All gives A and C 1 and leaves them listed; Uncheck All puts both back to 0. B stays at 1 throughout.

Rows that stop matching after a bulk action stay on screen until the next search or view choice. Dropping them at once would look tidy, but it would take away the rows the user needs for the undo. A row ticked by hand probably behaves the same way, since nothing in these handlers rebinds the grid on a single tick. Choosing the view again refreshes the list.

There is one timing detail. A tick made just before the menu opens may still be held by the grid as an uncommitted edit, depending on how the column is set up in the markup, which still has to be checked. The view choice reads Hide, so I commit the row edit first. If nothing is pending, that call is harmless.

The six bulk handlers hold the same loop, varying in the grid, the source collection and the direction. Since all of them have to change the way they pick rows, I reduce each to one call to a shared method that takes the grid and a bool. The handler names stay, as the menu wiring refers to them. I pass a bool rather than a number so the assignments remain the constants 1 and 0 and the comparisons stay as they are. Setting ItemsSource to null before rebinding is kept, because the grid has to rebuild its rows to show the new values.

The entries need to show which view is active, otherwise a short list looks like missing data. I set the check marks when the menu opens, reading hideViewDict, so the dictionary remains the only record of the choice. I avoid a label such as "Show All", because text filters still apply after it is chosen and it would promise too much; "Show Hidden and Visible" says what it does.

Save should need no change, since it probably walks the view model's full collections and not the grids; the new code never removes rows from those collections, it only builds new ones. The dialog is opened from the menu configuration screen through a new control's cwin each time, so that call still compiles and each opening starts with both kinds of rows listed. Several comments describe how and when a grid is rebound, and they have to mention the view as well.

A test should pin down GetFilterList first: with flags 0, 1 and 2, hidden only returns the rows with 1 and 2, visible only returns the row with 0, and no entry returns all three in source order. It should then check that a text filter and a view narrow together, and that a view on masters leaves transactions alone. The last case is the A, B, C sequence above, checking both the flags and that A and C remain listed after each step.

@@ -2,9 +2,11 @@
  * Shows the menu items of the logged-in session in three grids (masters, transactions and reports,
  * chosen by menu item type), lets the user filter the grids by name or module and set each row's
  * hide flag, and writes the flags to the database. The constructor fills the view model's three
- * full collections once and binds each grid to one of them. Searches and the Check All/Uncheck All
- * header menus rebind a grid to a new collection, built from its full collection and the filters
- * in the shared filterDict. Header buttons open a column's popup, and the list inside it sets that
+ * full collections once and binds each grid to one of them. Searches and the view choices in the
+ * Hide header menus rebind a grid to a new collection, built from its full collection, the filters
+ * in the shared filterDict and the grid's entry in hideViewDict. Check All and Uncheck All in the
+ * same menus change only the rows the grid shows at that moment.
+ * Header buttons open a column's popup, and the list inside it sets that
  * column's filter character, which GetFilterList reads on every search. Save and Clear send XML
  * elements to one stored procedure and show a success message when the returned text is empty.
  */
@@ -51,6 +53,11 @@
         /// </summary>
         Dictionary<string, string> filterDict;
         /// <summary>
+        /// Hide view per grid, keyed by the grid name given to GetFilterList: true shows only
+        /// hidden rows, false only visible ones, and null or no entry shows both.
+        /// </summary>
+        Dictionary<string, bool?> hideViewDict;
+        /// <summary>
         /// Every text box that has received a key press, each added once.
         /// </summary>
         List<TextBox> textBoxList;
@@ -73,6 +80,7 @@
             _viewModel = new MenuConfigurationViewModel();
             textBoxList = new List<TextBox>();
             filterDict = new Dictionary<string, string>();
+            hideViewDict = new Dictionary<string, bool?>();
             dch = new DataConnHelper();
             msh = new MSGHelper();
             cwin = new CustomWindow(this, string.Empty, string.Empty, "Hide Menu");
@@ -134,8 +142,8 @@
                 row.Hide = q.MenuItemHide;
                 _viewModel.dgMastersDataSource.Add(row);
             }
-            // The grid is bound to the full collection itself until a search or a Check
-            // All/Uncheck All rebinds it to a separate list.
+            // The grid is bound to the full collection itself until a search, a Hide view choice
+            // or a Check All/Uncheck All rebinds it to a separate list.
             dgMasters.ItemsSource = _viewModel.dgMastersDataSource;
 
             #endregion
@@ -391,7 +399,7 @@
         /// <summary>
         /// Only Return runs a search; other keys only register the box. Each search starts again
         /// from the full masters collection, so the grid then shows exactly the rows that pass
-        /// every masters filter now in filterDict.
+        /// every masters filter now in filterDict and the grid's Hide view.
         /// </summary>
         private void txtMModule_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -516,59 +524,26 @@
             TextBlock header = new TextBlock { Text = "Hide" };
             header.Margin = new Thickness(20, 0, 0, 0);
             header.ContextMenu = contextMenuHide;
+            AddHideViewMenuItems(contextMenuHide, dgMasters, _viewModel.dgMastersDataSource, "Masters");
             dgtcMastersHide.Header = header;
             contextMenuHide.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightYellow);
         }
 
         /// <summary>
-        /// Only rows that pass the current masters filters are changed, which matches what the grid
-        /// shows after a search. With no filter set, GetFilterList returns the full collection's
-        /// own row objects, so the new values reach Save.
+        /// Check All for the masters rows the grid shows now. They are the view model's own row
+        /// objects, so the new values reach Save.
         /// </summary>
         private void miMastersHideCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.dgMastersDataSource.Count > 0)
-            {
-                var filteredList = GetFilterList(_viewModel.dgMastersDataSource, "Masters");
-                ObservableCollection<MenuConfigurationData> checkedList = new ObservableCollection<MenuConfigurationData>();
-                foreach (MenuConfigurationData item in filteredList)
-                {
-                    // Only 0 becomes 1; a row whose Hide is already 1 or holds any other value is
-                    // left as it is.
-                    if (item.Hide == 0)
-                    {
-                        item.Hide = 1;
-                    }
-                    checkedList.Add(item);
-                }
-                // Setting ItemsSource to null first makes the grid drop and rebuild its rows, so
-                // the new Hide values show. Afterwards the grid is bound to this new list, not to
-                // the view model's collection.
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = checkedList;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Check All: within the filtered masters rows, only a Hide of 1 becomes 0.
+            SetHideOnShownRows(dgMasters, true);
+        }
+
+        /// <summary>
+        /// Mirror of Check All: within the shown masters rows, only a Hide of 1 becomes 0.
         /// </summary>
         private void miMastersHideUncheckAll_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.dgMastersDataSource.Count > 0)
-            {
-                var filteredList = GetFilterList(_viewModel.dgMastersDataSource, "Masters");
-                ObservableCollection<MenuConfigurationData> checkedList = new ObservableCollection<MenuConfigurationData>();
-                foreach (MenuConfigurationData item in filteredList)
-                {
-                    if (item.Hide == 1)
-                    {
-                        item.Hide = 0;
-                    }
-                    checkedList.Add(item);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = checkedList;
-            }
+            SetHideOnShownRows(dgMasters, false);
         }
 
         /// <summary>
@@ -586,6 +561,7 @@
             TextBlock header = new TextBlock { Text = "Hide" };
             header.Margin = new Thickness(20, 0, 0, 0);
             header.ContextMenu = contextMenuHide;
+            AddHideViewMenuItems(contextMenuHide, dgTransactions, _viewModel.dgTransactionsDataSource, "Transactions");
             dgtcTransactionsHide.Header = header;
             contextMenuHide.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightYellow);
         }
@@ -596,21 +572,7 @@
         /// </summary>
         private void miTransactionsHideCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.dgTransactionsDataSource.Count > 0)
-            {
-                var filteredList = GetFilterList(_viewModel.dgTransactionsDataSource, "Transactions");
-                ObservableCollection<MenuConfigurationData> checkedList = new ObservableCollection<MenuConfigurationData>();
-                foreach (MenuConfigurationData item in filteredList)
-                {
-                    if (item.Hide == 0)
-                    {
-                        item.Hide = 1;
-                    }
-                    checkedList.Add(item);
-                }
-                dgTransactions.ItemsSource = null;
-                dgTransactions.ItemsSource = checkedList;
-            }
+            SetHideOnShownRows(dgTransactions, true);
         }
 
         /// <summary>
@@ -618,21 +580,7 @@
         /// </summary>
         private void miTransactionsHideUncheckAll_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.dgTransactionsDataSource.Count > 0)
-            {
-                var filteredList = GetFilterList(_viewModel.dgTransactionsDataSource, "Transactions");
-                ObservableCollection<MenuConfigurationData> checkedList = new ObservableCollection<MenuConfigurationData>();
-                foreach (MenuConfigurationData item in filteredList)
-                {
-                    if (item.Hide == 1)
-                    {
-                        item.Hide = 0;
-                    }
-                    checkedList.Add(item);
-                }
-                dgTransactions.ItemsSource = null;
-                dgTransactions.ItemsSource = checkedList;
-            }
+            SetHideOnShownRows(dgTransactions, false);
         }
 
         /// <summary>
@@ -650,6 +598,7 @@
             TextBlock header = new TextBlock { Text = "Hide" };
             header.Margin = new Thickness(20, 0, 0, 0);
             header.ContextMenu = contextMenuHide;
+            AddHideViewMenuItems(contextMenuHide, dgReports, _viewModel.dgReportsDataSource, "Reports");
             dgtcReportsHide.Header = header;
             contextMenuHide.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightYellow);
         }
@@ -660,43 +609,78 @@
         /// </summary>
         private void miReportsHideCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.dgReportsDataSource.Count > 0)
-            {
-                var filteredList = GetFilterList(_viewModel.dgReportsDataSource, "Reports");
-                ObservableCollection<MenuConfigurationData> checkedList = new ObservableCollection<MenuConfigurationData>();
-                foreach (MenuConfigurationData item in filteredList)
+            SetHideOnShownRows(dgReports, true);
+        }
+
+        /// <summary>
+        /// Uncheck All for the filtered reports rows; only 1 becomes 0.
+        /// </summary>
+        private void miReportsHideUncheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetHideOnShownRows(dgReports, false);
+        }
+
+        /// <summary>
+        /// Works on the rows the grid is bound to rather than filtering again, because a Hide view
+        /// would no longer match rows changed a moment ago and Uncheck All could not undo Check All.
+        /// </summary>
+        private void SetHideOnShownRows(DataGrid grid, bool hide)
+        {
+            var shownRows = new ObservableCollection<MenuConfigurationData>(grid.ItemsSource.Cast<MenuConfigurationData>());
+            foreach (MenuConfigurationData item in shownRows)
+            {
+                // Only 0 becomes 1 and only 1 becomes 0; any other value is left as it is.
+                if (hide && item.Hide == 0)
                 {
-                    if (item.Hide == 0)
-                    {
-                        item.Hide = 1;
-                    }
-                    checkedList.Add(item);
+                    item.Hide = 1;
                 }
-                dgReports.ItemsSource = null;
-                dgReports.ItemsSource = checkedList;
-            }
-        }
-
-        /// <summary>
-        /// Uncheck All for the filtered reports rows; only 1 becomes 0.
-        /// </summary>
-        private void miReportsHideUncheckAll_Click(object sender, RoutedEventArgs e)
-        {
-            if (_viewModel.dgReportsDataSource.Count > 0)
-            {
-                var filteredList = GetFilterList(_viewModel.dgReportsDataSource, "Reports");
-                ObservableCollection<MenuConfigurationData> checkedList = new ObservableCollection<MenuConfigurationData>();
-                foreach (MenuConfigurationData item in filteredList)
+                else if (!hide && item.Hide == 1)
                 {
-                    if (item.Hide == 1)
-                    {
-                        item.Hide = 0;
-                    }
-                    checkedList.Add(item);
+                    item.Hide = 0;
                 }
-                dgReports.ItemsSource = null;
-                dgReports.ItemsSource = checkedList;
-            }
+            }
+            // Setting ItemsSource to null first makes the grid drop and rebuild its rows, so the
+            // new Hide values show.
+            grid.ItemsSource = null;
+            grid.ItemsSource = shownRows;
+        }
+
+        /// <summary>
+        /// Adds the three Hide view choices below the check items. The active one is marked each
+        /// time the menu opens, from the grid's entry in hideViewDict.
+        /// </summary>
+        private void AddHideViewMenuItems(ContextMenu contextMenuHide, DataGrid grid, ObservableCollection<MenuConfigurationData> dgDataSource, string Variable)
+        {
+            MenuItem miShowBoth = new MenuItem { Header = "Show Hidden and Visible" };
+            miShowBoth.Click += (sender, e) => ShowHideView(grid, dgDataSource, Variable, null);
+            MenuItem miShowHidden = new MenuItem { Header = "Show Hidden Only" };
+            miShowHidden.Click += (sender, e) => ShowHideView(grid, dgDataSource, Variable, true);
+            MenuItem miShowVisible = new MenuItem { Header = "Show Visible Only" };
+            miShowVisible.Click += (sender, e) => ShowHideView(grid, dgDataSource, Variable, false);
+            contextMenuHide.Items.Add(new Separator());
+            contextMenuHide.Items.Add(miShowBoth);
+            contextMenuHide.Items.Add(miShowHidden);
+            contextMenuHide.Items.Add(miShowVisible);
+            contextMenuHide.Opened += (sender, e) =>
+            {
+                bool? hiddenOnly;
+                hideViewDict.TryGetValue(Variable, out hiddenOnly);
+                miShowBoth.IsChecked = hiddenOnly == null;
+                miShowHidden.IsChecked = hiddenOnly == true;
+                miShowVisible.IsChecked = hiddenOnly == false;
+            };
+        }
+
+        /// <summary>
+        /// Stores the grid's Hide view and rebinds the grid to the rows that pass it and the
+        /// grid's text filters.
+        /// </summary>
+        private void ShowHideView(DataGrid grid, ObservableCollection<MenuConfigurationData> dgDataSource, string Variable, bool? hiddenOnly)
+        {
+            // A tick still being edited must reach its row before Hide is read.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            hideViewDict[Variable] = hiddenOnly;
+            grid.ItemsSource = new ObservableCollection<MenuConfigurationData>(GetFilterList(dgDataSource, Variable));
         }
 
         #endregion
@@ -715,7 +699,7 @@
             var dgDataList = dgDataSource.ToList();
             ReportFilterHelper rfh = new ReportFilterHelper();
             var headerName = string.Empty;
-            // With no filters at all, the list of the source's own rows is returned unchanged.
+            // With no text filters, every row of the source reaches the Hide view check below.
             if (filterDict.Keys.Count > 0)
             {
                 foreach (var q in filterDict.Keys)
@@ -767,6 +751,12 @@
                     }
                 }
             }
+            // Any Hide value other than 0 counts as hidden, so each row is in exactly one view.
+            bool? hiddenOnly;
+            if (hideViewDict.TryGetValue(var, out hiddenOnly) && hiddenOnly != null)
+            {
+                dgDataList = dgDataList.Where(x => (x.Hide != 0) == hiddenOnly).ToList();
+            }
             // Rows keep the order the source and the helper give them.
             return dgDataList;
         }
